The serial barcode reader decides that a scan is over only when the line has been quiet for several polls. Two codes scanned in quick succession therefore reach subscribers as one joined string, and every scan waits out the quiet period first. Many scanners send a fixed suffix after each code. It should be possible to tell the reader what that suffix is, so that each code is delivered separately and as soon as it is complete, with the suffix still in the text. A reader that has not been given one must behave exactly as it does now.

The read thread has one way of recognising the end of a scan, which is silence. It appends each chunk to sData, sets retry back to 0 whenever a chunk arrives, and leaves the inner loop only after four quiet polls in a row, which the comment there puts at roughly 40 ms plus read time. Only then does it look at sData and post it. Nothing in that path looks at the content for a sign that a code is complete.

That has two consequences. If a second code starts arriving before the fourth quiet poll, it lands in the same sData and both are posted as a single string. And even a lone code that has fully arrived sits there until the quiet period has passed. The first is the serious one, because a subscriber receives a value that matches no real barcode and cannot reliably tell that it holds two.

Shortening the quiet period would be the obvious small tweak, but it trades one fault for another: a scanner that pauses briefly in the middle of a code would have it cut in two. Silence is only a guess at the boundary. A suffix sent by the scanner is a real boundary, so I want the reader to accept one as an option and use it when it is there. Guessing at carriage returns or line feeds without being told would change what current users receive, so it has to be opt-in.

I will add a public string property, ScanTerminator, beside Port and ShutDown. It is a string and not a single character because a carriage return and line feed pair is a common suffix. Null or empty means that no terminator is in use, and since an auto-property of that type starts as null, a reader nobody configures stays on the quiet-line rule. The program creates this reader by passing only a logger to the constructor, and that call keeps working because the constructor is not touched.

The thread takes the value once, into a local, before its outer loop. Reading the property on every poll would let it change halfway through a code, with part of the text gathered under one rule and the rest under another. The cost is that a new value counts only from the next time the thread starts, so the property's comment has to say that.

With a terminator in force, the check belongs right after the chunk is appended, and it has to run on the whole of sData instead of on the new chunk. A two-character suffix can be split between two reads. Take a terminator of "\r\n" and chunks "123\r" and then "\n456\r\n". The first leaves sData at "123\r" with no match. The second makes it "123\r\n456\r\n", from which two scans are taken. Searching chunk by chunk would miss the first boundary altogether.

With those same chunks, the present lines post one string, "123\r\n456\r\n", after the line goes quiet. The new lines post "123\r\n" and then "456\r\n" during the poll that brings the second chunk, and leave sData empty. I keep the suffix in the posted text on purpose. Today's text goes out exactly as it was received, so a subscriber that trims the ending probably does so already, and turning the option on should alter where the text is divided and not what it contains.

Short codes need a decision. The present check posts only when sData is longer than two characters, and anything shorter stays and is prefixed to what follows, so "AB" followed by "123" goes out as "AB123". That limit makes sense when silence is the only evidence, but a terminated piece is known to be complete. With "\r" as the terminator, "A\r" is therefore posted even though it is only two characters long. A bare terminator with nothing in front of it is skipped, since it carries no code.

Text that never gets its terminator still falls through to the quiet-line rule. I considered holding it until the suffix turns up, but then a wrongly chosen terminator would silence the reader completely while sData grew without limit. With the fallback, a "123" that arrives with no suffix is posted after four quiet polls, as it is now. The weak spot is a terminator shorter than what the scanner really sends: with "\r" set and "123\r\n" arriving, "123\r" is posted and the "\n" is left to prefix the next scan. The remedy there is to set the full suffix, and the property's comment says to do so.

Posting now happens in two places, and both must hold LockObject, because subscribers run under it and GetData or SetData called from another thread waits for them. I will move the lock and the PostData call into one small method so that the two paths cannot drift apart. When several scans are taken from one buffer, the lock is released between them, which gives a waiting accessor a chance to get in. The splitting loop also looks at ShutDown before each scan, so a close request does not have to wait for a whole queue of codes to be handed out.

Several comments have to move with the behaviour. The one saying that a pass of the inner loop gathers one scan is true only without a terminator, and the header should mention the second way a scan can end. The search should be ordinal, because a culture-sensitive one can treat control characters as ignorable and control characters are exactly what is being looked for.

Tests should pin down the default first: with no terminator, "123\r\n456\r\n" still arrives as one string. After that come two codes in one chunk, a suffix split across chunks, a bare suffix that posts nothing, a short terminated code, and unterminated text released by the quiet period. Choosing a terminator from stored settings is a separate step for whoever activates the reader; here the aim is only that the reader can honour one.

@@ -5,7 +5,8 @@
  * device-active notification. CloseReader sets ShutDown, waits for that thread and closes the
  * port. Each scan goes to subscribers through PostData while LockObject is held, the same lock the
  * data accessors take. The stored data string changes only through SetData and ClearData, not
- * through scans.
+ * through scans. A scan ends when the line goes quiet or, if ScanTerminator is set, as soon as
+ * that text has arrived.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,6 +31,15 @@
         public string Port { get; set; }
 
         public bool ShutDown { get; set; }
+
+        /// <summary>
+        /// Text the scanner sends after every code, for example "\r\n". When set, each code is
+        /// posted as soon as this text has arrived, and the text stays at the end of the posted
+        /// data. Null or empty, the default, means that only a quiet line ends a scan.
+        /// Give the whole suffix: any part left out is prefixed to the next scan. The value is
+        /// read when the read thread starts, so set it before activating the reader.
+        /// </summary>
+        public string ScanTerminator { get; set; }
 
         public object LockObject { get { return _LockObject; } set { _LockObject = value; } }
 
@@ -116,13 +126,17 @@
         private void ReadPortThread()
         {
             string sData = string.Empty;
+            // Read once, so that a scan is never gathered under two different terminators.
+            string sTerminator = ScanTerminator;
+            bool bUseTerminator = !string.IsNullOrEmpty( sTerminator );
 
             while ( true )
             {
                 int retry = 0;
-                // One pass of this loop gathers one scan: each poll with data resets retry to 0,
-                // and each empty poll adds one and sleeps 10 ms. The loop therefore ends after
-                // four quiet polls in a row, roughly 40 ms plus read time.
+                // Without a terminator, one pass of this loop gathers one scan; with one, scans
+                // are posted from inside the loop as they complete. Each poll with data resets
+                // retry to 0, and each empty poll adds one and sleeps 10 ms. The loop therefore
+                // ends after four quiet polls in a row, roughly 40 ms plus read time.
                 do
                 {
                     // Checked on every poll, so the thread stops soon after CloseReader; text
@@ -163,6 +177,13 @@
                     {
                         retry = 0;
                         sData += sPort;
+
+                        // The whole text is searched, not just this chunk, because a terminator
+                        // can be split between two reads.
+                        if ( bUseTerminator )
+                        {
+                            sData = PostTerminatedScans( sData, sTerminator );
+                        }
                     }
                     else
                     {
@@ -174,16 +195,50 @@
 
                 // Text of two characters or fewer is neither posted nor cleared, so it is prefixed
                 // to the next scan; e.g. "AB" followed by "123" is posted as "AB123".
+                // When a terminator is in use, only text that came without one is left here.
                 if ( sData.Length > 2 )
                 {
-                    // Subscribers run on this thread with LockObject held, so GetData or SetData
-                    // called from another thread waits until they return.
-                    lock ( LockObject )
-                    {
-                        PostData( sData );
-                    }
+                    PostScan( sData );
                     sData = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Posts every terminated scan in sData, in order of arrival, and returns the text after
+        /// the last one taken.
+        /// </summary>
+        private string PostTerminatedScans( string sData, string sTerminator )
+        {
+            int start = 0;
+            int end = sData.IndexOf( sTerminator, StringComparison.Ordinal );
+
+            // ShutDown is checked before each scan, so closing does not wait for all of them.
+            while ( end >= 0 && !ShutDown )
+            {
+                int next = end + sTerminator.Length;
+
+                // A terminator with nothing in front of it is skipped. Any other scan is complete
+                // and is posted however short it is.
+                if ( end > start )
+                {
+                    PostScan( sData.Substring( start, next - start ) );
+                }
+
+                start = next;
+                end = sData.IndexOf( sTerminator, start, StringComparison.Ordinal );
+            }
+
+            return sData.Substring( start );
+        }
+
+        private void PostScan( string sScan )
+        {
+            // Subscribers run on the read thread with LockObject held, so GetData or SetData
+            // called from another thread waits until they return.
+            lock ( LockObject )
+            {
+                PostData( sScan );
             }
         }
 
